When the Crimson Valkyrie's power does not do what its text promises, the player is not told why. If the hand is already at or above the target size, nothing is drawn and nothing is said. If the draw stops short, for example because the deck runs out, it also stops without a word. If the card survives its own destruction, the environment damage silently never happens. And if the card's owner is not a hero, the power probably fails with an engine error instead of a clear message. Each of these cases should tell the player what happened.

The power reads two numerals: a target hand size of 6 and 2 environment damage. It then calls `DrawCardsUntilHandSizeReached` with `HeroTurnTakerController` and destroys the card through `GameController.DestroyCard`. Around that destruction it registers an after-destroyed action that deals melee damage from the environment to `CharacterCard`, and removes that action afterwards. Nothing in the method reports an outcome. Every deviation from the printed effect passes without feedback.

I see four such deviations in the code. The first is a hand that already holds at least `cardsToDrawTo` cards. In that case the draw helper has nothing to do. The second is a draw that cannot reach the target: the deck may be empty or draws may be blocked. The helper probably stops quietly there. The third is a destruction that is prevented. The card then stays in play, the after-destroyed action never fires, and the action is removed again, so the 2 damage simply vanishes. The fourth is a card controlled by a non-hero turn taker. `HeroTurnTakerController` is then null, and the draw call is probably the first place that dereferences it, so the power would fail with an engine error.

The non-hero case gets a guard at the top of `UsePower`. It sends a message saying the card can only draw and deal damage for a hero, naming `TurnTaker.Name`, and then stops the coroutine. I put it before the numerals are read because nothing after it can run meaningfully without a hero controller. I considered skipping only the draw and still destroying the card. I rejected that, because the damage target is the hero's character card and the destruction exists to pay for the draw. A partial run would be more confusing than a clear refusal. I give this message a higher priority than the others because it is a real misuse rather than a normal game outcome.

For the draw, I record the hand count from `HeroTurnTakerController.HeroTurnTaker.Hand.NumberOfCards` just before the draw coroutine is built, and again after it finishes. Comparing the two counts against `cardsToDrawTo` separates the cases cleanly. If the count before is already at or above the target, the player is told that nothing is drawn. If the count after is still below the target, the player is told how far the hand got. If the target is reached, no message is needed, because the engine already shows the individual draws. I chose to measure the hand rather than pass a stored-results list into the draw helper, because the hand count is exactly what the power's text talks about.

Two examples show the difference. Take a hand of 7 with the default numeral 6. Today the draw does nothing and the card is destroyed with no explanation. With the change, the player reads that the hero already has 7 cards in hand, so no cards are drawn. Now take a hand of 2 with one card left in the deck. Today the hand ends at 3, and the shortfall is visible only by counting. With the change, the message says the hand could only reach 3 of 6 cards.

For the destruction, I check `Card.IsInPlay` after the destroy coroutine has run and the after-destroyed action has been removed. If the card is still in play, the destruction did not happen. The player is then told that the card was not destroyed, so the character card takes no damage from the environment. I keep the removal of `fallOnFaceAction` before the message so that the existing ordering is untouched. I considered passing a stored-results list to `DestroyCard`, but that would mean touching the long positional argument list. Checking whether the card is still in play answers the same question without altering that call.

Edge cases. A power numeral raised above 6 changes `cardsToDrawTo`, and both draw messages use that variable, so the texts stay correct. A hand that exactly equals the target counts as "already has", which matches the `>=` comparison. If the card is destroyed but the damage is prevented or redirected, the card is no longer in play, so no message is sent. That is right, because the damage step did run and the engine reports it on its own.

Every message uses the same Unity-versus-exhaust coroutine pattern as the rest of the method, and each goes through `GameController.SendMessageAction` with `GetCardSource()`, so it is attributed to this card. Names come from `Card.Title`, `TurnTaker.Name` and `CharacterCard.Title`. Nothing in the constructor, the special string or the phase-action trigger changes. The extra card play still depends only on the card's own turn taker and the passion journal entries.

The header comment describes the power as drawing to 6 and then destroying itself. I extend it with one sentence saying that the power reports a non-hero owner, a draw that falls short or has nothing to do, and a prevented destruction. That way the comment stays an accurate summary of what the card does.

A test should cover the following. A hand of 7 produces the "already has" message and no draws. A nearly empty deck produces the "could only reach" message with the real count. Making the card indestructible leaves it in play, produces the not-destroyed message, and deals no damage to the character card. The ordinary path, a hand of 2 with a full deck, reaches 6 cards, destroys the card, deals 2 melee damage, and sends none of the new messages.

@@ -3,7 +3,8 @@
  * passion ability has been activated, as recorded in the journal. Its special string reports
  * whether that has happened this turn. The power draws until the hand holds 6 cards, then destroys
  * this card. While the card is destroyed, an after-destroyed action deals 2 melee damage from the
- * environment to the hero's character card.
+ * environment to the hero's character card. The power tells the player when its owner is not a
+ * hero, when the draw has nothing to do or falls short, and when the destruction is prevented.
  */
 using System.Collections;
 using System.Linq;
@@ -57,10 +58,27 @@
         }
         public override IEnumerator UsePower(int index = 0)
         {
+            if (HeroTurnTakerController == null)
+            {
+                IEnumerator noHeroMessage = GameController.SendMessageAction(
+                    Card.Title + " can only draw and deal damage for a hero, but " + TurnTaker.Name +
+                    " is not a hero.", Priority.High, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(noHeroMessage);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(noHeroMessage);
+                }
+                yield break;
+            }
+
             // Defaults are a hand size of 6 and 2 environment damage.
             int cardsToDrawTo = GetPowerNumeral(0, 6);
             int damageFromEnvironment = GetPowerNumeral(1, 2);
 
+            int cardsInHandBefore = HeroTurnTakerController.HeroTurnTaker.Hand.NumberOfCards;
             IEnumerator drawUntilHandIsFull = DrawCardsUntilHandSizeReached(HeroTurnTakerController, cardsToDrawTo);
             if (UseUnityCoroutines)
             {
@@ -69,6 +87,27 @@
             else
             {
                 GameController.ExhaustCoroutine(drawUntilHandIsFull);
+            }
+
+            int cardsInHandAfter = HeroTurnTakerController.HeroTurnTaker.Hand.NumberOfCards;
+            string drawReport = null;
+            if (cardsInHandBefore >= cardsToDrawTo)
+                drawReport = TurnTaker.Name + " already has " + cardsInHandBefore +
+                             " cards in hand, so no cards are drawn.";
+            else if (cardsInHandAfter < cardsToDrawTo)
+                drawReport = TurnTaker.Name + " could only reach " + cardsInHandAfter + " of " + cardsToDrawTo +
+                             " cards in hand.";
+            if (drawReport != null)
+            {
+                IEnumerator drawMessage = GameController.SendMessageAction(drawReport, Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(drawMessage);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(drawMessage);
+                }
             }
 
             IEnumerator destroyTheSweetBike = GameController.DestroyCard(DecisionMaker, Card, false, null, null, null,
@@ -89,6 +128,21 @@
 
             RemoveAfterDestroyedAction(fallOnFaceAction);
 
+            if (Card.IsInPlay)
+            {
+                IEnumerator notDestroyedMessage = GameController.SendMessageAction(
+                    Card.Title + " was not destroyed, so " + CharacterCard.Title +
+                    " takes no damage from the environment.", Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(notDestroyedMessage);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(notDestroyedMessage);
+                }
+            }
+
             yield break;
         }
     }
